The arena win or lose summary puts the remaining obelisk HP of both sides on screen at its final value the moment it opens, so the gauges read as static figures and the player gets no sense of how much each side lost. Both gauges should start full and, once the opening animation is over, run down to the HP actually left, percent and bar together. The summary must not stay up longer than it does now, and a skip must still end it at once with the true figures showing. Title, result node and kill counts stay as they are.

Today Open hands FriendObeliskHpRatio and EnemyObeliskHpRatio straight to hpGauge.Set, which writes a truncated percent into each label and the raw ratio into each fill amount. That happens before the open tween is played, so the final figures are already in place while the panel is still arriving. Progress then does nothing with its three seconds except count them down. There is idle time on this screen, and the one part of it that describes a change, HP lost during a battle, is shown without any movement.

The cause is simply that the gauge only knows how to show a value immediately. Set is a one-shot write with no memory of where it is heading. To move the gauges over time, something has to hold the two target ratios between Open, where they arrive, and Progress, where frames pass. I put that inside HpGauge, because it already owns the labels and sprites for both sides, and the component then needs no extra ratio fields of its own.

The direction matters. A gauge that fills from empty would look lively but would tell the wrong story, since an obelisk presumably begins a battle with all its HP and loses some. Running down from full matches what the number means, and the length of the movement becomes the damage taken. A side that lost nothing stays at 100% throughout, which is also right.

I want the movement to start in Progress and not in Open. The open tween is still playing when Open returns, and anything that moves under it would be partly missed. The tween's callback already starts Progress, so that is the natural point. Until then Open shows both gauges full, which means the panel arrives in the starting state and nothing jumps when the run-down begins.

The time budget stays at three seconds. I keep the existing countdown exactly in its form and derive the elapsed time from it, so the wait ends on the same condition as before. The run-down takes the first second, and two seconds remain for reading the result. Chaining a separate animation before the wait would be just as easy to write, but it would lengthen every arena result by a second, and that is a cost players would feel on each battle.

Skipping needs care. The loop leaves as soon as IsSkip is true, and that can now happen while the gauges are halfway down. If Progress only set IsDone at that point, the closing animation would run over a wrong HP figure. So after the loop the gauges are always brought to their end state before IsDone is set. A single skip still finishes the screen; I do not turn the first tap into a way of finishing the animation only, because that would change how many taps it takes to leave.

The end state also has to be exact. Set truncates, so a value that falls a hair short of a whole percent shows one percent lower. Interpolating from 1 to the target with a rate of 1 goes through a subtraction and an addition in floating point, and the result can differ from the target in its last bits. For that reason a rate of 1 or more passes the stored ratios themselves to Set, and the final label and fill are the same as what Open writes today.

Take a friend ratio of 0.456 and an enemy ratio of 0. At present the labels read 45% and 0% from the moment Open runs, with fills of 0.456 and 0. With the new behaviour both read 100% during the open tween. Half a second into Progress the rate is 0.5, so the friend side is at about 0.728 and shows 72%, while the enemy side shows 50%. From one second on they read 45% and 0%, with the same fills as before.

If the player skips a quarter of a second in, with the same ratios, the friend gauge is at about 0.864 and shows 86%. The loop then ends, the gauges go directly to 45% and 0%, and IsDone is set in the same step. A single very long frame behaves well too: the rate goes past 1, which takes the exact path, and nothing overshoots. When scaled time is stopped, the run-down stands still together with the wait, which already follows Time.deltaTime.

Set builds two strings every time it is called. During the run-down that is unavoidable, but for the two seconds after it the same text would be rebuilt every frame for nothing. The gauge therefore remembers that it has reached its end and ignores further steps. That also makes the closing step in Progress free in the ordinary case, so it can be called unconditionally and the loop needs no special branch.

For the durations I prefer constants to fields tuned in the inspector. The controller attaches this component with AddComponent at run time, so there is no prefab instance on which someone could set such a value. The kill counts remain an immediate write in Open. Counting them up as well is tempting, but they are totals and not a loss from a known starting point, and two kinds of movement at once would compete for attention. The existing match test waits on the title text, which Open still sets before it touches the gauges.

A test should pin down three things. Right after Open both labels read 100%. After an uninterrupted wait the labels and fills equal the ratios from the result data, including one such as 0.456 where truncation shows. And when a skip lands during the first second, those same final values are present by the time IsDone is true. Checking that the whole wait is still three seconds of scaled time would guard against the run-down being moved outside it later. The comments describing Open and Progress have to follow as well, since they speak of gauges filled at once and of a plain pause.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena win or lose summary. Open sets the title and the single active result node,
- * fills both obelisk HP gauges and the kill counts, then plays the open tween, whose callback
- * starts Progress. Progress waits three seconds of frame time, or until IsSkip is set, and then
- * sets IsDone.
+ * shows both obelisk HP gauges full, fills the kill counts, then plays the open tween, whose
+ * callback starts Progress. Progress waits three seconds of frame time, or until IsSkip is set.
+ * The gauges run down to the remaining HP at the start of that wait and always show it by the time
+ * IsDone is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		private UILabel enemyHpLabel;
 		private UISprite friendHpGauge;
 		private UISprite enemyHpGauge;
+		private float friendHpTarget;
+		private float enemyHpTarget;
+		private bool isDrained;
 		
 		public HpGauge(Art_GameObjectList objlist)
 		{
@@ -28,6 +32,39 @@
 			
 			this.friendHpGauge = objlist.FindByName("icon0").GetComponent<UISprite>();
 			this.enemyHpGauge = objlist.FindByName("icon1").GetComponent<UISprite>();
+		}
+		
+		/// <summary>
+		/// Shows both gauges full and keeps the ratios that Drain runs them down to.
+		/// </summary>
+		public void StartFull(float friendHp, float enemyHp)
+		{
+			this.friendHpTarget = friendHp;
+			this.enemyHpTarget = enemyHp;
+			this.isDrained = false;
+			this.Set(1.0f, 1.0f);
+		}
+		
+		/// <summary>
+		/// Shows both gauges part of the way down. Rate 0 is full, rate 1 or more is the ratios given
+		/// to StartFull. Once the end is reached, further calls do nothing.
+		/// </summary>
+		public void Drain(float rate)
+		{
+			if(this.isDrained) return;
+			
+			if(rate >= 1.0f)
+			{
+				// The stored ratios are used as they are. An interpolated end value could fall just
+				// short of them, and the truncated percent would then be one too low.
+				this.Set(this.friendHpTarget, this.enemyHpTarget);
+				this.isDrained = true;
+				return;
+			}
+			
+			this.Set(
+				Mathf.Lerp(1.0f, this.friendHpTarget, rate),
+				Mathf.Lerp(1.0f, this.enemyHpTarget, rate));
 		}
 		
 		public void Set(float friendHp, float enemyHp)
@@ -59,6 +96,10 @@
 	GameObject perfectNode;
 	HpGauge hpGauge;
 
+	// Seconds of scaled time. The drain runs inside the display time and does not extend it.
+	const float DisplayTime = 3.0f;
+	const float DrainTime = 1.0f;
+
 	protected override void SetupByGameObjectData (GameObjectData obj)
 	{
 		switch(obj.name){
@@ -83,7 +124,8 @@
 		SetTitle(resultData.ResultData.Info.IsWin,resultData.ResultData.Info.IsPerfectWin);
 		SetResultNode(resultData.ResultData.Info.IsWin,resultData.ResultData.Info.IsPerfectWin);
 
-		hpGauge.Set(resultData.ResultData.Info.FriendObeliskHpRatio, resultData.ResultData.Info.EnemyObeliskHpRatio);
+		// The gauges stay full during the open tween. Progress runs them down to these ratios.
+		hpGauge.StartFull(resultData.ResultData.Info.FriendObeliskHpRatio, resultData.ResultData.Info.EnemyObeliskHpRatio);
 		killCountFriend.text = resultData.ResultData.friend.kill.ToString();
 		killCountEnemy.text = resultData.ResultData.enemy.kill.ToString();
 
@@ -128,14 +170,19 @@
 	{
 		OnTapValid();
 
-		// The pause counts down Time.deltaTime, so it follows scaled time and ends early when
-		// IsSkip is set.
-		var time = 3.0f;
+		// The wait counts down Time.deltaTime, so it and the gauges follow scaled time. It ends
+		// early when IsSkip is set.
+		var time = DisplayTime;
 		while(0.0f < time && !IsSkip)
 		{
 			time -= Time.deltaTime;
+			hpGauge.Drain((DisplayTime - time) / DrainTime);
 			yield return null;
 		}
+
+		// A skip can leave the loop while the gauges are still moving, so the remaining HP is
+		// put in place before the summary is reported as done.
+		hpGauge.Drain(1.0f);
 
 		IsDone = true;
 	}
